When the floor vanishes under a running chase enemy, it drops with its full look. Its effects keep playing and the lock-on marker stays on it, although its collision is already off. That reads as a live target, not one that is gone. We want such an enemy to fall normally for a brief moment, then fade to black, stop its attached effects and lose its lock-on. An enemy that is already dead or already fading out must not start over, and the white fade at race closing must not restart a fall fade. Existing white fades keep their look.

The fall is handled in two steps. When the floor goes, the code switches off the 2D collision, points the movement downwards, sets the state to `AI_STATE_FALL` and gives `m_Drop` the value 0.25. From then on the fall branch subtracts `m_Drop * deltaTime` from `m_Y` and steers `Move2D` down. Neither step touches how the enemy is drawn, so nothing tells the player that this enemy is out of play while it drops.

The file already has the tool for a visible exit. `setFadeOut` and `SetUniqueFadeWhite` both walk the `Eff_EnemyFade2` components and set them up with colour 1, 1, 1, `reverse` on, `m_alpha_out` on and `m_fade_in` at 0.07. The fall needs the same setup with a different colour. So the colour is the only thing I want to vary, and the rest of the recipe should exist once instead of gaining a third copy.

I therefore turn the loop inside `setFadeOut` into `StartColorFade(Color color)`. `setFadeOut` keeps its guard and passes `Color.white`, whose r, g and b are each 1, so the three colour fields receive the values they receive today. `SetUniqueFadeWhite` uses the same method, including the restart of fades that were already running. Its own loop sets the same fields in the same way, so it can go without altering the white fade.

For the fall I choose black, because white already stands for the other exits and a drop into a gap should look like sinking into the dark. I leave `m_fade_in` at 0.07 for both colours. Whether that number is a duration or a rate is decided inside the effect class, and I would have to check that before choosing another value. Keeping the proven value is the safer course.

With such a small number the fade is probably quick, so starting it on the very first frame of the fall could swallow the fall itself. That is why I hold it back for a quarter of a second in `FALL_FADE_DELAY`. I count the wait with the `deltaTime` the fall branch already uses for `m_Y`, so the delay follows the same clock as the drop. Using the effect's own `m_start_time` would be an alternative, but its meaning is again the effect class's business.

I also considered triggering on depth, for instance once `m_Z` passes some value. Enemies can lose the floor at different depths, so a fixed depth would give some of them a long undimmed fall and others an immediate fade. A time measured from the start of the fall treats them all alike and needs no knowledge of the camera.

Take an enemy that starts to fall with a frame time of 0.1. Under the present lines three passes through the fall branch lower `m_Y` by 0.025 each, 0.075 in all, and that branch does nothing to its look. Under the new lines the wait goes from 0.25 to 0.15, then 0.05, then about -0.05. On the third pass the colour fields are set to 0, 0, 0, the attached effects are stopped and the lock-on is destroyed, while `m_Y` moves exactly as before.

The wait doubles as its own switch. Below zero means nothing is pending, which is also its initial value, so the fade is set up at most once per fall. A single long frame, say 0.4, takes the wait straight to about -0.15 and starts the fade on that first pass. If the fall ends sooner than the delay, the fade simply never begins, which is harmless.

A dead enemy can also lose the floor, since death and falling are separate states. Its death already has its own presentation, and painting it black partway through would look like a second exit. So at the moment of the transition, before the state is overwritten, I test for `AI_STATE_DEAD` and leave the wait at -1 in that case. The order matters: a test after the assignment would only ever find the fall state.

Being alive is not enough, though. The behaviour component calls `SetUniqueFadeWhite` and `SetUniqueFadeIn(true)` on this class, so an enemy may be fading out without being dead. Restarting a finished fade in black would probably make it flash back into view. I record this in `m_vanishing`: the white fade sets it, `SetUniqueFadeIn(false)` sets it, and `SetUniqueFadeIn(true)` clears it because the enemy is then meant to be seen.

The closing fade has a flag already, `m_fadedOut`, and I let the fall fade share it. If the race closes first, the enemy is already going white and the fall leaves it alone. If the fall fade comes first, `setFadeOut` returns at its guard and does not relight a darkened enemy. The flag's summary speaks only of the closing fade, so it has to be widened. I do not make `setFadeOut` consult `m_vanishing`, since that would alter when the closing fade applies today.

Stopping the effects matters because a glowing trail on a blackened body would give the fade away. `SetUniqueFadeWhite` already does this by setting `m_EffStop` to true on each `Eff_EnemyEffFade`, so that loop becomes `StopAttachedEffects` and serves both. The closing fade does not stop effects, and I keep it that way. For the marker I use `DestroyLockOn`, not a mere hide, because this enemy is not coming back. It probably tolerates the later cleanup call, but that should be confirmed.

Callers see the same public surface. `SetUniqueFadeIn` and `SetUniqueFadeWhite` keep their signatures, so the behaviour's calls compile as they are. `SetUniqueFadeWhite` also stays unguarded, which means a call arriving after the fall fade can still turn the enemy white. I accept that, because the method runs on demand today and its caller probably relies on it.

A test should drive a live enemy off the floor and check that the fade components are untouched before the delay and hold 0, 0, 0 after it, with the effects stopped. It should repeat the fall for a dead enemy, after `SetUniqueFadeWhite`, and after the closing fade, and expect no black in any of them. One more case should close the race after a fall fade and confirm the colour remains black. Finally, both white paths should still write 1, 1, 1 and 0.07.

@@ -41,6 +41,19 @@
 		/// from m_Y while falling.
 		/// </summary>
 		private float m_Drop;
+		/// <summary>
+		/// Seconds an enemy falls with its normal look before the fall fade starts.
+		/// </summary>
+		private const float FALL_FADE_DELAY = 0.25f;
+		/// <summary>
+		/// Time left until the fall fade starts. A negative value means none is pending.
+		/// </summary>
+		private float m_fallFadeWait = -1f;
+		/// <summary>
+		/// True while the enemy is leaving through SetUniqueFadeWhite or SetUniqueFadeIn(false), so
+		/// the fall fade does not restart a fade that is under way or finished.
+		/// </summary>
+		private bool m_vanishing = false;
 		private string BODY_ROOT = "mdl_all";
 
 		/// <summary>
@@ -422,6 +435,10 @@
 				{
 					SetCollision2D(false);
 
+					// Must be read before the state changes: a dead enemy already has its own exit
+					// and gets no fall fade.
+					m_fallFadeWait = (m_State == eAIState.AI_STATE_DEAD) ? -1f : FALL_FADE_DELAY;
+
 					m_Move2D.SetDirection(0f, -1f);
 					m_State = eAIState.AI_STATE_FALL;
 					m_Drop = 0.25f;
@@ -462,6 +479,7 @@
 				break;
 			case eAIState.AI_STATE_FALL:
 				m_Y -= m_Drop * deltaTime;
+				UpdateFallFade(deltaTime);
 
 				Move2D.m_Dir = Vector3.down;
 				Move2D.m_UseTarget = false;
@@ -543,7 +561,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the closing fade from being set up more than once.
+		/// Set by the closing fade and the fall fade. Whichever comes first wins, and neither is
+		/// set up again afterwards.
 		/// </summary>
 		private bool m_fadedOut = false;
 
@@ -552,6 +571,34 @@
 			if (m_fadedOut || m_Object == null) return;
 
 			m_fadedOut = true;
+			StartColorFade(Color.white);
+		}
+
+		/// <summary>
+		/// Counts down the fall delay, then fades the falling enemy to black, stops its effects and
+		/// releases the lock-on.
+		/// </summary>
+		private void UpdateFallFade(float deltaTime)
+		{
+			if (m_fallFadeWait < 0f) return;
+
+			m_fallFadeWait -= deltaTime;
+			if (m_fallFadeWait >= 0f) return;
+
+			// An enemy that is already fading out keeps that fade.
+			if (m_fadedOut || m_vanishing || m_Object == null) return;
+
+			m_fadedOut = true;
+			StartColorFade(Color.black);
+			StopAttachedEffects();
+			DestroyLockOn();
+		}
+
+		/// <summary>
+		/// Fades the whole model out towards the given colour. The alpha of the colour is not used.
+		/// </summary>
+		private void StartColorFade(Color color)
+		{
 			Eff_EnemyFade2[] fade2Array = m_Object.GetComponentsInChildren<Eff_EnemyFade2>();
 			foreach (Eff_EnemyFade2 fade2 in fade2Array)
 			{
@@ -560,9 +607,9 @@
 				bool reStart = fade2.m_DoStart;
 				fade2.m_DoStart = true;
 				fade2.reverse = true;
-				fade2.color_R = 1f;
-				fade2.color_G = 1f;
-				fade2.color_B = 1f;
+				fade2.color_R = color.r;
+				fade2.color_G = color.g;
+				fade2.color_B = color.b;
 				fade2.m_alpha_out = true;
 				fade2.m_fade_in = 0.07f;
 				fade2.m_start_time = 0f;
@@ -585,6 +632,8 @@
 				return;
 			}
 
+			m_vanishing = !val;
+
 			// false fades the enemy out, hides the lock-on and disables collision; true fades it
 			// in.
 			if (!val)
@@ -611,25 +660,16 @@
 		/// </summary>
 		public void SetUniqueFadeWhite()
 		{
-			Eff_EnemyFade2[] fade2Array = m_Object.GetComponentsInChildren<Eff_EnemyFade2>();
-			foreach (Eff_EnemyFade2 fade2 in fade2Array)
-			{
-				bool reStart = fade2.m_DoStart;
-				fade2.m_DoStart = true;
-				fade2.reverse = true;
-				fade2.color_R = 1f;
-				fade2.color_G = 1f;
-				fade2.color_B = 1f;
-				fade2.m_alpha_out = true;
-				fade2.m_fade_in = 0.07f;
-				fade2.m_start_time = 0f;
-				fade2.m_color_start_time = 0f;
-
-				if (reStart)
-				{
-					fade2.ReStart();
-				}
-			}
+			m_vanishing = true;
+			StartColorFade(Color.white);
+			StopAttachedEffects();
+		}
+
+		/// <summary>
+		/// Stops every effect attached to the enemy object.
+		/// </summary>
+		private void StopAttachedEffects()
+		{
 			Eff_EnemyEffFade[] effFadeArray = m_Object.GetComponentsInChildren<Eff_EnemyEffFade>();
 			foreach (Eff_EnemyEffFade effFade in effFadeArray)
 			{
